The history window of a contact shows the contact's name at the top, but it gives no sign of how much history there is. That matters most when records are being removed one by one with the delete cell. The text and the grid are refreshed, but nothing says how many records are left or when the history is empty.

The label at the top should show the number of records after the name, for example "Ann (3 records)". It should read naturally for one record and for none. It should be set when the window opens and kept correct after every deletion.

The window gets the contact's number and a nickname in its constructor, and the nickname goes straight into `labelInfo.Text`. During load, the encrypted message file is decrypted and the contact's messages are put into the rich text box by `IMChatAppend`. An `IMDataManager` is then filled from the same bytes, and `IMDataGridManager.addRowList` builds one grid row per record, each with a delete cell. After a deletion, `dataGridHistory_DataSourceChanged` walks `imDataManager.getIMDataList()` again, rebuilds the delimited block in `mesgSL`, clears the text box and appends again. At no point does the label change, so it always shows only the nickname.

The window already holds everything needed to know the number of records. The data manager is the source both the grid and the refreshed text come from, so counting its list gives the same number the user sees as rows. The label is the obvious place to show it because it already carries the contact's identity at the top of the window. A separate control would need designer work in another part of the partial class, and the count belongs next to the name anyway.

To rewrite the label later I need the plain nickname, not whatever the label currently holds. Otherwise the second refresh would give "Ann (3 records) (2 records)". So the constructor keeps the nickname in a new private field and still sets the label to it as it does today. If load fails early, for instance while decrypting, the window still shows just the name, exactly as now.

I format the count in one small private method so both paths produce the same text. Zero becomes "no records", one becomes "1 record", and anything else becomes the number followed by "records". The label then reads nickname, a space, and the count in parentheses. A contact with three records shows "Ann (3 records)" instead of today's "Ann". After the user deletes two of them, the handler counts one and the label reads "Ann (1 record)". After the last one goes, it reads "Ann (no records)" while the text box is cleared.

In the load handler I call this only after the grid rows are built and the `DataSourceChanged` subscription is in place. Counting needs its own walk over `getIMDataList()`, and an exception there lands in the same catch block. Placing the call last means a failure in counting can never stop the grid from being filled or the deletion handler from being attached. For that walk I add a helper that loops over the list and increments a counter. I loop rather than read a count property because the only thing this file knows about the list is that it can be enumerated with `foreach` over `MESSAGE`.

In `dataGridHistory_DataSourceChanged` the list is already walked to build the block, so I count in that same loop. No second pass is needed there. I show the count right after the loop, before `mesgSL` is written and the text box is cleared and refilled. That way the label is correct even if the text refresh throws. The early return when `DataSource` is null stays in front of all of this. In that case neither the text nor the label is touched, which matches the current behaviour for the text.

The rest of the load handler stays as it is. That covers the address book lookup, the save-history checkbox, the size and location restore, and the order of loading the text before the grid. The block written to `mesgSL` keeps its format, so nothing that reads or saves the history is affected. Only the visible label text changes.

Two comments have to follow the change. The constructor's parameter doc says the nickname is "the name shown at the top", and it will now be followed by the record count. The summary of the data-source handler says only that the text shows the records that are left, and it should now mention the label as well.

Constructing the window as the tree view does, with a number and the node text, still compiles and still puts the plain name in the label until load runs. A test that only constructs the window and checks the label sees the nickname unchanged. A new test should load a window for a contact with a known number of records and expect the nickname followed by that count. It should also check the singular and empty forms after deleting down to one record and then to none.

@@ -13,14 +13,56 @@
 		private IMDataManager imDataManager;
 
 		/// <summary>
+		/// The name given to the window, kept so the record count can be shown after it.
+		/// </summary>
+		private string nickname;
+
+		/// <summary>
+		/// Shows the number of records of this contact after the name at the top, so it is
+		/// clear how much history there is and how much is left after deleting.
+		/// </summary>
+		/// <param name="count">the number of records in the grid</param>
+		private void showRecordCount(int count)
+		{
+			string text;
+			if (count == 0)
+			{
+				text = "no records";
+			}
+			else if (count == 1)
+			{
+				text = "1 record";
+			}
+			else
+			{
+				text = count + " records";
+			}
+			this.labelInfo.Text = this.nickname + " (" + text + ")";
+		}
+
+		/// <summary>
+		/// Counts the records the data manager holds for this contact.
+		/// </summary>
+		private int countRecords()
+		{
+			int count = 0;
+			foreach (MESSAGE m in this.imDataManager.getIMDataList())
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The history window of one contact.
 		/// </summary>
 		/// <param name="mobileNo">the contact's number</param>
-		/// <param name="nickname">the name shown at the top</param>
+		/// <param name="nickname">the name shown at the top, followed by the number of records</param>
 		public IMHistory(string mobileNo, string nickname)
 		{
 			InitializeComponent();
 			this.sender = mobileNo;
+			this.nickname = nickname;
 			this.labelInfo.Text = nickname;
 		}
 
@@ -51,6 +93,7 @@
 				this.imDataManager.loadIMFile(this.sender, bytes);
 				new IMDataGridManager(this.dataGridHistory, this.imDataManager).addRowList();
 				this.dataGridHistory.DataSourceChanged += new EventHandler(this.dataGridHistory_DataSourceChanged);
+				showRecordCount(countRecords());
 			}
 			catch (Exception exp)
 			{
@@ -60,7 +103,7 @@
 
 		/// <summary>
 		/// After the delete cell has rewritten the history file and refilled the grid, the text
-		/// shows the records that are left.
+		/// shows the records that are left and the label at the top their number.
 		/// </summary>
 		private void dataGridHistory_DataSourceChanged(object sender, System.EventArgs e)
 		{
@@ -71,10 +114,13 @@
 					return;
 				}
 				string block = "";
+				int count = 0;
 				foreach (MESSAGE m in this.imDataManager.getIMDataList())
 				{
 					block += (block.Length > 0 ? Global.DELIMITERSTRING : "") + m.firstline + "\n" + m.content;
+					count++;
 				}
+				showRecordCount(count);
 				Global.imAdmin.mesgSL[this.sender] = block;
 				this.richTextBox1.Clear();
 				IMChatAppend();
